FormatSize repeats the same "append the unit if SizeUnits has one" expression in every branch, three times for the megabyte range alone, so any tweak to unit text must be made in six spots. State that rule once, leaving every formatted size exactly as it is.

FormatSize picks a range, formats the number and then appends a unit, and each of its returns spells out the same conditional: check that SizeUnits is long enough, then add a space and the entry, otherwise add nothing. That appears six times, and each copy carries the index twice, once in the length check and once in the lookup. A length check with a lower index than its lookup would compile and only throw with a short array. The range below 1048576000 is the worst case, because its three returns differ only in the number format yet each repeats the whole suffix for entry 2.

I want the suffix rule in one small static helper that takes the index, so the bound and the lookup cannot drift apart. With that in place the middle range only has to choose between F2, F1 and F0, which fits a single return. I considered a loop over a table of divisors and units, but the ranges are not uniform: the last one starts at 1048576000 and divides by that same number, the first prints a plain integer, and only the third varies its decimals. A table would hide those differences rather than simplify them.

The results have to stay identical. RoadNetworksActivity sets SizeUnits to bytes, KB, MB and GB. With those, and a culture that uses a decimal point, 1536 gives "1.50 KB" and 52428800 gives "50.0 MB" under both the present and the new lines. With only two entries the second value gives "50.0" both ways, since the length check fails for index 2. A null array still throws, because the length is read on every path.

The thresholds, the float divisions and the strict comparisons against 10 and 100 stay as they are, so values at the boundaries keep their decimals. A test should pin one size per range, values either side of 10 and 100 in the middle range, a negative size, and an array that is too short or empty.

@@ -334,6 +334,13 @@
          _Active = active; // for emulation only!
       }
       /// <summary>
+      /// A space and the given SizeUnits entry, or an empty string when the array is too short.
+      /// </summary>
+      private static String UnitSuffix(int index)
+      {
+         return SizeUnits.Length > index ? (" " + SizeUnits [index]) : "";
+      }
+      /// <summary>
       /// Chooses the unit by range, formats numbers in the current culture, and puts the unit after
       /// a space. For example, 512 gives "512", 1536 gives "1.50", 5242880 gives "5.00", 52428800
       /// gives "50.0" and 524288000 gives "500". Sizes of 1048576000 and up are divided by
@@ -343,23 +350,19 @@
       {
          // Negative sizes also fall into this first branch and print as plain byte counts.
          if (size < 1024)
-            return size.ToString() + (SizeUnits.Length > 0 ? (" " + SizeUnits [0]) : "");
+            return size.ToString() + UnitSuffix(0);
          else if (size < 1048576)
-            return (size / 1024.0f).ToString("F2") + (SizeUnits.Length > 1 ? (" " + SizeUnits [1]) : "");
+            return (size / 1024.0f).ToString("F2") + UnitSuffix(1);
          else if (size < 1048576000)
          {
             // Within the third range, the number of decimals shrinks as the value grows: two below
             // 10, one below 100, none above.
             double s = size / 1048576.0f;
-            if(s < 10)
-               return s.ToString("F2") + (SizeUnits.Length > 2 ? (" " + SizeUnits[2]) : "");
-            if (s < 100)
-               return s.ToString("F1") + (SizeUnits.Length > 2 ? (" " + SizeUnits[2]) : "");
-
-            return s.ToString("F0") + (SizeUnits.Length > 2 ? (" " + SizeUnits [2]) : "");
+
+            return s.ToString(s < 10 ? "F2" : (s < 100 ? "F1" : "F0")) + UnitSuffix(2);
          }
          else
-            return (size / 1048576000.0f).ToString("F0") + (SizeUnits.Length > 3 ? (" " + SizeUnits[3]) : "");
+            return (size / 1048576000.0f).ToString("F0") + UnitSuffix(3);
       }
    }
 }
